Subscribers to the user list notification receive only the user concerned, so a peer being discovered, a peer announcing itself online and a peer going offline all look the same to them. Anyone who wants to greet an arrival or react to a departure has to work out what happened. Please let interested code also learn whether the user was found, came online or went offline each time a change is announced. The existing notification must keep its signature, its timing and its argument, so that current subscribers carry on without being touched.

The class announces everything through UserListChanged, whose delegate takes a single UserModel. Four places raise it: after a presence message produces a new user, after a hotspot produces one, after a presence announcement is handled as online, and at the end of the offline path. Each checks the event for null and passes the user, and none passes anything else. The methods know exactly what just happened, and that knowledge is lost at the moment of the call.

The cost falls on the subscriber. A handler given a user cannot tell an arrival from a departure by its argument. It can search the list or inspect flags on the model, but that is guesswork about something the sender already knew. It also cannot separate a peer that was merely discovered from one that has just declared itself online, because both arrive as a user and nothing more.

The obvious route is a second parameter on the existing delegate, but that breaks compatibility. SendToPageViewModel attaches and detaches its own handler on UserListChanged, and a changed signature would stop it compiling. So I keep that event exactly as it is and put a second one, UserListChangeReported, beside it, carrying the user together with a UserListChangeKind. Subscribers who only want to refresh stay where they are, and those who care about the reason pick the richer event.

For the kinds I follow the operations themselves: Found, Online and Offline. An added, updated and removed set is tempting, but the online path logs and announces on every presence it accepts, and a repeated announcement need not alter the list at all. Calling it Online says precisely what occurred. The price is that Online does not promise the user is new, nor that a Found came earlier, so the comment on the enum says that outright and a subscriber keeping its own records does not assume a strict sequence.

Raising two events from four places would double the repeated null checks and make it easy for one place to forget the second event. I therefore gather both into a private method, NotifyUserListChanged, that takes the user and the kind. It raises the old event first and the new one straight after, so existing subscribers are called at the same point as today. The handlers still run synchronously, and an exception thrown by an old subscriber still propagates to the caller; in that case the new event is not reached for that change.

Take a presence message from a device that is not yet known, with the nickname Anna and the address 192.168.1.7. Today the found path logs it and calls UserListChanged with that user, and that is all a subscriber gets. With the new lines the same call happens, followed by UserListChangeReported with the user and Found. If that peer later goes offline, subscribers today receive the same object through the same one-argument call, whereas the new event delivers it with Offline.

The offline path needs a little care because the announcement sits after a catch block that logs and reports the exception. The notification runs whether or not that block was entered, and I keep it in that position, so a failure while taking the peer down still ends in an Offline report. Taking everyone offline through IQuite probably yields one Offline per user, since it should go through the same path. The return values of the found and online methods are not affected.

A test should subscribe to both events and check that each announcement produces exactly one call on each, old before new, with the same user. It should pin Found for the presence and hotspot paths, Online for an online announcement including a second one from the same peer, and Offline when a user goes away. A further case should have only an old subscriber attached, and another only a new one, to prove that neither event depends on the other having listeners.

@@ -27,6 +27,36 @@
         public delegate void UserListChangedHandler(UserModel User);
         public static event UserListChangedHandler UserListChanged;
 
+        /// <summary>
+        /// What happened to the user passed to UserListChangeReported. Online is reported for every
+        /// accepted online announcement, so the user may be new or known, with or without an
+        /// earlier Found.
+        /// </summary>
+        public enum UserListChangeKind
+        {
+            Found,
+            Online,
+            Offline
+        }
+
+        public delegate void UserListChangeReportedHandler(UserModel User, UserListChangeKind Kind);
+        /// <summary>
+        /// Raised right after UserListChanged for the same user, and adds the kind of change.
+        /// </summary>
+        public static event UserListChangeReportedHandler UserListChangeReported;
+
+        private static void NotifyUserListChanged(UserModel user, UserListChangeKind kind)
+        {
+            if (UserListChanged != null)
+            {
+                UserListChanged(user);
+            }
+            if (UserListChangeReported != null)
+            {
+                UserListChangeReported(user, kind);
+            }
+        }
+
         public static int FoundUsersCount
         {
             get
@@ -85,10 +115,7 @@
             user = new UserModel(presence);
             FoundUsers.Add(user);
             Logger.I(TAG, "IdentityID({0}) user found: {1} at {2}...", presence.from, presence.nickname, presence.ip);
-            if (UserListChanged != null)
-            {
-                UserListChanged(user);
-            }
+            NotifyUserListChanged(user, UserListChangeKind.Found);
             return true;
         }
 
@@ -105,10 +132,7 @@
             user.NickName = hotspotInfo.UserName;
             FoundUsers.Add(user);
             Logger.I(TAG, "IdentityID({0}) user found...", user.From);
-            if (UserListChanged != null)
-            {
-                UserListChanged(user);
-            }
+            NotifyUserListChanged(user, UserListChangeKind.Found);
             return user;
         }
 
@@ -141,10 +165,7 @@
             }
             Logger.I(TAG, "IdentityID({0}) user online: {1} at {2}...", presence.from, presence.nickname, presence.ip);
 
-            if (UserListChanged != null)
-            {
-                UserListChanged(user);
-            }
+            NotifyUserListChanged(user, UserListChangeKind.Online);
             return true;
         }
 
@@ -185,10 +206,7 @@
                 Logger.E(TAG, e);
                 StatisticAnalysisHelper.Exception_UserManagement_UserOffline_Failed(e);
             }
-            if (UserListChanged != null)
-            {
-                UserListChanged(user);
-            }
+            NotifyUserListChanged(user, UserListChangeKind.Offline);
         }
 
         /// <summary>
